The code that fills the five party pickers on the job form (customs broker, express company, shipper, consignee, customer) is hard to read and easy to get wrong. Each picker repeats the same view set-up, property by property, and then the same long pair of statements that hides disabled parties. The one thing that differs, the role being selected, is buried in the repetition. Make each picker's block state its role plainly, and keep the rule about disabled parties in a single place. Every picker must list the same parties, in the same order, as it does today.

InitUCCoagent does one job five times. For each combo it creates an empty DataView, assigns Table, Sort and RowFilter in separate statements, binds the view with Hz2HeadPyDataBind, and then reaches into the combo's first band to clear and re-add a filter condition on CoagentStatusID. The table, the sort column, the bound columns and the status condition are identical every time. Only the combo and the row filter vary.

Nothing is computed wrongly today; the weakness is in the shape. A reader who wants to know how the shipper picker differs from the consignee picker has to compare seven statements to find one flag. The hiding rule is worse, because the column name CoagentStatusID appears ten times and the literal "Disabled" five times. If the rule ever changes, someone has to find all five copies. Since each copy names its combo twice, a slip such as clearing one combo's conditions and adding to another's would compile without complaint.

Two idioms cause this. The first is building a DataView through its parameterless constructor and then setting properties, when the class has a constructor taking table, row filter, sort and row state together. The second is spelling out a two-step operation on a deep property path at each use. I want to replace both, so each block reads as view, bind, hide disabled.

For the views I use the four-argument constructor with DataViewRowState.CurrentRows. That is the default RowStateFilter of a view created without arguments, so making it explicit does not alter which rows appear. For the shipper, the present statements give a view over Coagent with RowFilter "IsShipper=1" and Sort "CoagentShort", and the constructor gives those same three settings. The argument order needs care, because the filter comes before the sort and both are strings; swapping them would still compile.

For the status rule I add a small private method, HideDisabledCoagents, which takes an UltraGridBand. Passing the band and not the combo keeps the method independent of the combo's own type, which has the extra Hz2HeadPyDataBind method, and the band is all the rule needs. Inside, it fetches the ColumnFilter for CoagentStatusID once, clears its conditions and adds NotEquals "Disabled". Clearing and adding can then no longer end up aimed at different combos.

I considered going further and folding the whole block into one method taking a combo and a role filter. That would need the combo's concrete type in the signature, and it would push the customs broker's longer branch filter into an argument at a call site, away from the comment that explains it. Keeping the view and the bind in each block leaves the role and the target combo together in plain sight, which is what a reader looks for.

Another tempting shortcut is to put the status test into the view's row filter and drop the band condition altogether. I reject that because it is not the same thing. Today a disabled party stays in the bound data and is only hidden by the grid's column filter. Removing it from the view could stop an older job that refers to that party from resolving its name, and a row with a null status would be judged by DataView expression rules instead of by the grid's comparison. The condition therefore stays where it is, with the same operator and value.

Order matters in one respect. The filter is applied after the bind, because the band's CoagentStatusID column probably only exists once the combo has its data source. Each block keeps that sequence. Repeated calls also behave as before: with one NotEquals condition already on the shipper band, a second pass clears it and adds it again, leaving one condition and not two. The customs broker filter keeps its exact text, so for a branchID of B01 it is still IsCustomsBroker=1 AND (BranchID='B01' OR BranchID IS NULL), and the comment above it still holds.

One corner is a missing Coagent table. The four-argument constructor rejects a null table at once, while the present code accepts the null assignment and should fail on the next statement, when it sets a sort on a view with no table. Either way the method cannot finish. InitUCCoagent keeps its name, its empty parameter list and its private visibility, so the form's loading code, which calls it, needs no change.

A test should pin down the outcome per combo. With a Coagent table holding an active shipper, a disabled shipper and an active consignee, the shipper view should contain both shippers sorted by CoagentShort, and the combo should show only the active one. Running the initialisation twice should leave exactly one condition on each band's CoagentStatusID filter. A broker with a null BranchID should appear for any branch, and one belonging to another branch should not.

@@ -515,47 +515,33 @@
 		{
 			try
 			{
-				System.Data.DataView dv = new System.Data.DataView();
-				dv.Table = frmMain.memoryDB.Tables["Coagent"];
-				dv.Sort = "CoagentShort";
 				// Customs brokers are also limited to the current frmMain.branchID; rows with a
 				// null BranchID are shown for every branch.
-				dv.RowFilter = "IsCustomsBroker=1 AND (BranchID='"+frmMain.branchID+"' OR BranchID IS NULL)" ;
+				System.Data.DataView dv = new System.Data.DataView(frmMain.memoryDB.Tables["Coagent"],
+					"IsCustomsBroker=1 AND (BranchID='"+frmMain.branchID+"' OR BranchID IS NULL)",
+					"CoagentShort",System.Data.DataViewRowState.CurrentRows);
 				this.UCCustomsBroker.Hz2HeadPyDataBind(dv,"CoagentID","CoagentShort");
-				UCCustomsBroker.DisplayLayout.Bands[0].ColumnFilters["CoagentStatusID"].FilterConditions.Clear();
-				UCCustomsBroker.DisplayLayout.Bands[0].ColumnFilters["CoagentStatusID"].FilterConditions.Add(FilterComparisionOperator.NotEquals,"Disabled");
-
-				System.Data.DataView dvExp = new System.Data.DataView();
-				dvExp.Table = frmMain.memoryDB.Tables["Coagent"];
-				dvExp.Sort = "CoagentShort";
-				dvExp.RowFilter = "IsExpressCompany=1";
+				this.HideDisabledCoagents(UCCustomsBroker.DisplayLayout.Bands[0]);
+
+				System.Data.DataView dvExp = new System.Data.DataView(frmMain.memoryDB.Tables["Coagent"],
+					"IsExpressCompany=1","CoagentShort",System.Data.DataViewRowState.CurrentRows);
 				this.UCExpress.Hz2HeadPyDataBind(dvExp,"CoagentID","CoagentShort");
-				UCExpress.DisplayLayout.Bands[0].ColumnFilters["CoagentStatusID"].FilterConditions.Clear();
-				UCExpress.DisplayLayout.Bands[0].ColumnFilters["CoagentStatusID"].FilterConditions.Add(FilterComparisionOperator.NotEquals,"Disabled");
-
-				System.Data.DataView dvShipper = new System.Data.DataView();
-				dvShipper.Table = frmMain.memoryDB.Tables["Coagent"];
-				dvShipper.Sort = "CoagentShort";
-				dvShipper.RowFilter = "IsShipper=1";
+				this.HideDisabledCoagents(UCExpress.DisplayLayout.Bands[0]);
+
+				System.Data.DataView dvShipper = new System.Data.DataView(frmMain.memoryDB.Tables["Coagent"],
+					"IsShipper=1","CoagentShort",System.Data.DataViewRowState.CurrentRows);
 				this.UCShipper.Hz2HeadPyDataBind(dvShipper,"CoagentID","CoagentShort");
-				UCShipper.DisplayLayout.Bands[0].ColumnFilters["CoagentStatusID"].FilterConditions.Clear();
-				UCShipper.DisplayLayout.Bands[0].ColumnFilters["CoagentStatusID"].FilterConditions.Add(FilterComparisionOperator.NotEquals,"Disabled");
-
-				System.Data.DataView dvConsignee = new System.Data.DataView();
-				dvConsignee.Table = frmMain.memoryDB.Tables["Coagent"];
-				dvConsignee.Sort = "CoagentShort";
-				dvConsignee.RowFilter = "IsConsignee=1";
+				this.HideDisabledCoagents(UCShipper.DisplayLayout.Bands[0]);
+
+				System.Data.DataView dvConsignee = new System.Data.DataView(frmMain.memoryDB.Tables["Coagent"],
+					"IsConsignee=1","CoagentShort",System.Data.DataViewRowState.CurrentRows);
 				this.UCConsignee.Hz2HeadPyDataBind(dvConsignee,"CoagentID","CoagentShort");
-				UCConsignee.DisplayLayout.Bands[0].ColumnFilters["CoagentStatusID"].FilterConditions.Clear();
-				UCConsignee.DisplayLayout.Bands[0].ColumnFilters["CoagentStatusID"].FilterConditions.Add(FilterComparisionOperator.NotEquals,"Disabled");
+				this.HideDisabledCoagents(UCConsignee.DisplayLayout.Bands[0]);
 				
-				System.Data.DataView dvCustomer = new System.Data.DataView();
-				dvCustomer.Table = frmMain.memoryDB.Tables["Coagent"];
-				dvCustomer.Sort = "CoagentShort";
-				dvCustomer.RowFilter = "IsCustomer=1";
+				System.Data.DataView dvCustomer = new System.Data.DataView(frmMain.memoryDB.Tables["Coagent"],
+					"IsCustomer=1","CoagentShort",System.Data.DataViewRowState.CurrentRows);
 				this.UCCustomer.Hz2HeadPyDataBind(dvCustomer,"CoagentID","CoagentShort");
-				UCCustomer.DisplayLayout.Bands[0].ColumnFilters["CoagentStatusID"].FilterConditions.Clear();
-				UCCustomer.DisplayLayout.Bands[0].ColumnFilters["CoagentStatusID"].FilterConditions.Add(FilterComparisionOperator.NotEquals,"Disabled");
+				this.HideDisabledCoagents(UCCustomer.DisplayLayout.Bands[0]);
 			}
 			catch(Exception ex)
 			{
@@ -564,6 +550,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hides rows whose CoagentStatusID is "Disabled" in a band bound to the Coagent table. Any
+		/// condition already on that column is replaced.
+		/// </summary>
+		private void HideDisabledCoagents(UltraGridBand band)
+		{
+			ColumnFilter statusFilter = band.ColumnFilters["CoagentStatusID"];
+			statusFilter.FilterConditions.Clear();
+			statusFilter.FilterConditions.Add(FilterComparisionOperator.NotEquals,"Disabled");
+		}
+
 		/// <summary>
 		/// 初始化港口下拉列表框
 		/// </summary>
